The "E — Heal" prompt for healing pickups is drawn with IMGUI from each pickup's OnGUI, using fixed screen pixels. It is a 280 by 48 box whose top sits 108 pixels above the bottom edge. The box does not scale with resolution, so it looks tiny on high-resolution screens and oversized on small ones. It also ignores the look of our other HUD panels, which are built as scaled canvases with TextMeshPro text.

The prompt should match the controls and objectives panels. It should keep the same position, size at 1080p, text, language switching and pause behaviour.

Today every enabled HealingPickup has an OnGUI method. Each one runs every frame and returns early unless it is the static `nearest` and the game is not paused. The prompted pickup then calls GUI.Box with a rect computed from Screen.width and Screen.height: 280 by 48, centred horizontally, top 108 above the bottom. The text comes from LocalizationManager.Text("E — Подлечиться", "E — Heal"). The font and box style are IMGUI defaults, and the rect is in raw screen pixels. This is the only part of the player HUD in this file that works that way. Level1ControlsHint and ObjectiveTracker both build a ScreenSpaceOverlay canvas with a CanvasScaler set to ScaleWithScreenSize at 1920x1080, a dark translucent Image panel and TMP labels.

The resolution problem follows directly from those numbers. At 1920x1080 the old box is exactly what it claims to be. At 3840x2160 it is still 280 by 48 physical pixels, half the relative size, and sits 108 pixels from the bottom instead of 216. At 1280x720 it covers almost 22% of the screen width. On a canvas scaled from the 1920x1080 reference, with the default width match, the 4K screen gets a scale factor of 2: a 560 by 96 box with its top 216 above the bottom. The 720p screen gets a factor of two thirds: about 187 by 32, top 72 above the bottom. Both keep the 1080p proportions.

There is also a smaller structural cost. Because the drawing lives on the pickup, every pickup pays for an OnGUI call each frame just to bail out. One shared view that reads the static choice is a better fit for a value that is already static and singular. At most one prompt shows at a time, which the old code already guarantees through `nearest`.

I plan one new MonoBehaviour in this file, next to HealingPickup, following the pattern of Level1ControlsHint. It is a plain GameObject with a static Create. Awake builds a child canvas, a panel and a single TMP label. It keeps a `lastEnglish` flag so the text is rewritten only when the language changes. The panel reuses the colour of the controls hint panel, does not take raycasts, and uses the same canvas scaler settings. I anchor it at the bottom centre with its pivot at its top centre. That gives anchoredPosition (0, 108) and size 280 by 48 in reference units, so at 1080p it lands exactly where the IMGUI box did. The label fills the panel with a small inset, is centred, does not wrap and cuts overflow with an ellipsis, like MakeText does. Its text is the same Russian and English pair as before.

HealingPickup then needs a way to expose its choice without handing out write access. I add a read-only static accessor returning `nearest`. The view polls it instead of having HealingPickup push show and hide calls. Polling keeps every existing path that clears `nearest` correct for free: OnDisable, TryUseNearest before Destroy, and UpdateNearby when the player is dead or at full health. Pushing would mean touching each of those places and getting every branch right.

Visibility is "nearest is not null and GamePauseMenu.IsPaused is false", the same condition the OnGUI guard used. I do the check in LateUpdate. TryUseNearest is probably called from PlayerController's Update, so LateUpdate sees the cleared `nearest` in the same frame. The old comment's promise that the prompt stops at once still roughly holds. I rewrite that comment so it no longer mentions OnGUI. The language check runs only while visible. A language switch made while hidden is picked up the moment the prompt shows again, because `lastEnglish` still differs at that point.

Creation happens lazily in UpdateNearby, only once a pickup is actually selected. Scenes without pickups, or with a player who never gets hurt, never build a canvas. The office scene creates only an ObjectiveTracker and probably has no pickups, so it gains nothing. The prompt object is an ordinary scene object, so it is destroyed when the scene unloads. The static field then compares equal to null through Unity's overloaded operator, and the next UpdateNearby builds a fresh one. ResetPickups, which already clears the registry and `nearest` at SubsystemRegistration, must also clear this field. Otherwise a session with domain reload disabled would keep a reference to a destroyed object from the previous run. The Unity null check would mostly cover that too, but it is cleaner to reset it with the other statics.

A newly added component does not get LateUpdate in the frame it is created. Without extra care the first prompt would appear one frame late. So Awake runs the same visibility sync right after building the UI. The panel is then shown or hidden, with the right language, the moment Create returns.

I considered putting the prompt on a canvas inside PlayerController or reusing the ObjectiveTracker canvas. Both would tie the pickup prompt to objects that not every scene creates. ObjectiveTracker exists only where an initializer calls Create. A self-contained view keeps HealingPickup independent, as it is now. I also considered making the view a nested class to reach the private field directly. A top-level class in this file is how Level1ControlsHint and ObjectiveTracker are already added at runtime, so I stay with that.

The sorting order goes between the objectives panel at 12 and the controls hint at 15. None of these overlap the bottom centre, so the exact value matters little. I pick 13 so it never draws over the controls hint if someone moves it. The file header also describes the prompt as something that is "drawn" and counts two overlay panels. I update it to mention the shared prompt canvas so the overview stays true.

Edge cases. If a pickup is disabled while prompted, OnDisable clears `nearest` and the next LateUpdate hides the panel. If the prompt's GameObject is destroyed by some other code, UpdateNearby rebuilds it on the next frame with a selection. Pausing hides it and unpausing brings it back without any new state. OnDrawGizmosSelected, FindNearest and the healing rules stay exactly as they are. The behaviour a player can notice is only the look and the scaling. The gameplay behaviour, meaning which pickup is chosen, when use is refused and how much is healed, does not change.

For a test, a play-mode check should place a hurt player within 3 units of a pickup with the default radius and call UpdateNearby. The prompt panel should then be active, with the English text when IsEnglish is true. At 1920x1080 its world rect should be 280 by 48 with its top 108 above the bottom. After TryUseNearest returns true, the panel should be inactive by the end of that frame. With GamePauseMenu paused, the panel should be inactive even while a pickup is selected. A second scene load should yield a working prompt again.

@@ -1,8 +1,9 @@
 /*
- * Gameplay components for the player side of a level: healing pickups, a touch hazard, two overlay
- * HUD panels, body and camera setup, melee combat and two IPlayerAnimation implementations.
- * Enabled HealingPickup instances sit in a static registry. UpdateNearby picks the one whose
- * prompt is drawn, and TryUseNearest heals from the closest one in range and destroys it.
+ * Gameplay components for the player side of a level: healing pickups with a shared prompt, a touch
+ * hazard, two overlay HUD panels, body and camera setup, melee combat and two IPlayerAnimation
+ * implementations. Enabled HealingPickup instances sit in a static registry. UpdateNearby picks the
+ * one named by the shared prompt canvas, and TryUseNearest heals from the closest one in range and
+ * destroys it.
  * PlayerCombat turns an Attack press into a timed hit window, which Update resolves with a capsule
  * overlap. The hint and objective panels build their canvases in code and rewrite their text when
  * LocalizationManager.IsEnglish changes.
@@ -29,10 +30,20 @@
         /// </summary>
         private static readonly HashSet<HealingPickup> Pickups = new();
         /// <summary>
-        /// The pickup whose prompt OnGUI draws. It is set by UpdateNearby and cleared when that
+        /// The pickup the shared prompt names. It is set by UpdateNearby and cleared when that
         /// pickup is disabled or consumed.
         /// </summary>
         private static HealingPickup nearest;
+        /// <summary>
+        /// Shared prompt canvas, built on first need. Unity's null check also catches a prompt
+        /// destroyed with its scene, which is then rebuilt.
+        /// </summary>
+        private static HealingPickupPrompt prompt;
+
+        /// <summary>
+        /// The pickup currently offered to the player, or null. Read-only outside this class.
+        /// </summary>
+        public static HealingPickup Nearest => nearest;
 
         /// <summary>
         /// Clears the static state at the start of each play session, so entries from a previous
@@ -40,7 +51,7 @@
         /// sessions.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetPickups() { Pickups.Clear(); nearest = null; }
+        private static void ResetPickups() { Pickups.Clear(); nearest = null; prompt = null; }
         /// <summary>
         /// Registration follows enabled state, so a disabled pickup is neither found nor prompted.
         /// </summary>
@@ -61,6 +72,9 @@
         {
             PlayerHealth health = player != null ? player.GetComponent<PlayerHealth>() : null;
             nearest = health != null && health.IsAlive && health.CurrentHealth < health.MaxHealth ? FindNearest(player) : null;
+            // The prompt is built only once a pickup is actually in reach, so scenes without
+            // pickups never create its canvas.
+            if (nearest != null && prompt == null) prompt = HealingPickupPrompt.Create();
         }
         public static bool TryUseNearest(Transform player)
         {
@@ -77,7 +91,7 @@
             if (pickup == null) return false;
             health.Heal(pickup.healAmount);
             // The static reference is cleared before Destroy, which Unity defers to the end of the
-            // frame, so OnGUI stops drawing for it at once.
+            // frame, so the prompt hides on its next LateUpdate instead of naming a vanishing pickup.
             if (nearest == pickup) nearest = null;
             Destroy(pickup.gameObject);
             return true;
@@ -105,22 +119,92 @@
             return result;
         }
         /// <summary>
-        /// Only the prompted pickup draws, so at most one prompt shows at a time. The box is 280 by
-        /// 48 pixels, centred horizontally, with its top 108 pixels above the bottom of the screen.
-        /// </summary>
-        private void OnGUI()
-        {
-            if (nearest != this || GamePauseMenu.IsPaused) return;
-            string text = LocalizationManager.Text("E — Подлечиться", "E — Heal");
-            GUI.Box(new Rect(Screen.width / 2f - 140f, Screen.height - 108f, 280f, 48f), text);
-        }
-        /// <summary>
         /// Editor-only view of the use radius when the object is selected.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.green;
             Gizmos.DrawWireSphere(transform.position, interactionRadius);
+        }
+    }
+
+    /// <summary>
+    /// Screen-space prompt for the pickup chosen by HealingPickup.UpdateNearby. One canvas serves
+    /// every pickup and scales from a 1920x1080 reference, so the prompt keeps its proportions at
+    /// any resolution. It shows only while a pickup is chosen and the game is not paused.
+    /// </summary>
+    public sealed class HealingPickupPrompt : MonoBehaviour
+    {
+        private GameObject panelObject;
+        private TMPro.TMP_Text label;
+        /// <summary>
+        /// The language currently shown. The label is rewritten only when it differs from
+        /// LocalizationManager.IsEnglish while the prompt is visible.
+        /// </summary>
+        private bool lastEnglish;
+
+        /// <summary>
+        /// Creates a new GameObject with this component, and Awake builds the UI during
+        /// AddComponent.
+        /// </summary>
+        public static HealingPickupPrompt Create() => new GameObject("Healing Pickup Prompt").AddComponent<HealingPickupPrompt>();
+
+        /// <summary>
+        /// Syncing here as well as in LateUpdate shows the prompt in the frame it is created,
+        /// before the component's first LateUpdate runs.
+        /// </summary>
+        private void Awake() { BuildUi(); RefreshLanguage(); SyncVisibility(); }
+
+        /// <summary>
+        /// Runs after the Update calls that pick or consume a pickup, so a cleared choice hides the
+        /// prompt in the same frame.
+        /// </summary>
+        private void LateUpdate() => SyncVisibility();
+
+        private void SyncVisibility()
+        {
+            bool visible = HealingPickup.Nearest != null && !GamePauseMenu.IsPaused;
+            if (visible && lastEnglish != LocalizationManager.IsEnglish) RefreshLanguage();
+            if (panelObject.activeSelf != visible) panelObject.SetActive(visible);
+        }
+
+        private void RefreshLanguage()
+        {
+            lastEnglish = LocalizationManager.IsEnglish;
+            label.text = lastEnglish ? "E — Heal" : "E — Подлечиться";
+        }
+
+        private void BuildUi()
+        {
+            GameObject canvasObject = new GameObject("Prompt Canvas", typeof(RectTransform), typeof(Canvas), typeof(UnityEngine.UI.CanvasScaler));
+            canvasObject.transform.SetParent(transform, false);
+            Canvas canvas = canvasObject.GetComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay; canvas.sortingOrder = 13;
+            UnityEngine.UI.CanvasScaler scaler = canvasObject.GetComponent<UnityEngine.UI.CanvasScaler>();
+            scaler.uiScaleMode = UnityEngine.UI.CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1920, 1080);
+
+            // In reference units the box is 280 by 48, centred horizontally, with its top 108
+            // above the bottom edge, so at 1080p it sits exactly where the old IMGUI box did.
+            UnityEngine.UI.Image panel = new GameObject("Prompt Panel", typeof(RectTransform), typeof(UnityEngine.UI.Image)).GetComponent<UnityEngine.UI.Image>();
+            panel.transform.SetParent(canvasObject.transform, false);
+            panelObject = panel.gameObject;
+            RectTransform panelRect = (RectTransform)panel.transform;
+            panelRect.anchorMin = panelRect.anchorMax = new Vector2(.5f, 0f);
+            panelRect.pivot = new Vector2(.5f, 1f);
+            panelRect.anchoredPosition = new Vector2(0f, 108f);
+            panelRect.sizeDelta = new Vector2(280f, 48f);
+            panel.color = new Color(.05f, .09f, .13f, .78f);
+            panel.raycastTarget = false;
+
+            label = new GameObject("Prompt Label", typeof(RectTransform), typeof(TMPro.TextMeshProUGUI)).GetComponent<TMPro.TextMeshProUGUI>();
+            label.transform.SetParent(panelRect, false);
+            RectTransform rect = (RectTransform)label.transform;
+            rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(12f, 4f); rect.offsetMax = new Vector2(-12f, -4f);
+            label.font = TMPro.TMP_Settings.defaultFontAsset; label.fontSize = 24f; label.color = Color.white;
+            label.alignment = TMPro.TextAlignmentOptions.Center; label.textWrappingMode = TMPro.TextWrappingModes.NoWrap;
+            label.overflowMode = TMPro.TextOverflowModes.Ellipsis; label.raycastTarget = false;
         }
     }
 
